The module's secured item can reach the security registry more than once. Initialize registers it, and RegisterModuleSecurity is public, so a host that calls both on the same module object hands over the same item twice, as does a second Initialize. Whether that shows up as a duplicate entry depends entirely on the registry.

The item should be registered once per module object, whichever call comes first and however often the calls repeat. After a success, further calls should do nothing to the registry. If the registry throws, the exception should still reach the caller and a later call should try again.

RegisterModuleSecurity builds a list with one SecuredItem, made from the name and key in Models.Security.Menu, and passes it to _securityRegistry.RegisterSecureItem. It keeps no memory of having done so. Every call creates a new list with a new item carrying the same name and key, and every call hands it over. The method is only correct if somebody guarantees that it runs exactly once.

Nothing in the class gives that guarantee. RegisterViewsAndServices ends by calling RegisterModuleSecurity, and Initialize calls RegisterViewsAndServices, so ordinary module start-up already registers the item. At the same time the method is public on a class that implements IBaseModule, and it is probably a member of that interface. A host that walks its modules and asks each one to register its security is making a reasonable call, and today that call repeats work that start-up has done or is about to do.

Take a host that calls Initialize and then RegisterModuleSecurity on the same object. Under the present code the registry receives two RegisterSecureItem calls, each with a list of one item, and both items have the same name and key. Under the new code the first call goes through during Initialize, _securityItemRegistered becomes true, and the direct call returns at once. The registry sees one call with one item. With the order reversed, the direct call registers the item and the one inside Initialize returns early, so the count is again one instead of two.

What the second item does depends on the registry. It may ignore a key it already knows, list the module twice, or reject the repeat with an exception. I have not confirmed which, and it still has to be checked if anyone wants to know the visible symptom. I do not think the fix should wait for that, because this class should not depend on the registry being tolerant when it knows perfectly well whether it has already delivered its item.

The obvious alternative is to drop the call from RegisterViewsAndServices and leave registration to whoever calls the public method. That would lose the item altogether in a host that relies on Initialize alone, which is a worse failure than a duplicate. Making the method private is no better, since it would break outside callers and probably the interface contract. Both entry points have to stay, so the method itself has to tolerate repetition, and a check at its top covers every route into it.

I also consider guarding Initialize as a whole, but that covers only one of the routes: a direct call before or after Initialize would still register a second time. It would also change more than is asked, because a repeated Initialize currently repeats the type mappings, such as the named ILogicItem registration. I leave those mappings running exactly as they do now and confine the new behaviour to the secured item.

The flag needs care around failure. If it were set and then left alone when RegisterSecureItem throws, the module would believe its item is in place and every retry would be silently skipped. So a catch block puts the flag back to false and rethrows with a bare throw, which keeps the exception the caller sees today. Building the item happens before the flag changes, so a failure there also leaves the object ready for another attempt.

Setting the flag only after the registry returns would look simpler, and it would avoid the catch. The weakness is a registry that reacts to a registration by asking the module to register its security again. In that case the flag would still be false during the nested call and the item would go in twice, or the calls would recurse. Setting it first and undoing it on failure closes that hole for a few more lines, which seems a fair price in a method that exists to be called from more than one place.

A failing registry shows the retry path. Suppose the first RegisterSecureItem call throws and the second works. Today the first caller gets the exception and the next call registers the item, and the new code gives the same result: the flag goes true, falls back to false, and then goes true for good on the second call. If a registry stored the item and threw afterwards, the retry would still hand it over again. The module cannot tell that case from a clean refusal, so I treat every exception as not registered.

The flag belongs to the object, not to the type. A static flag would cover two ModuleBootstrapper objects sharing one registry, but it would also stop a second object from registering with a different registry, which is wrong and would make tests depend on their order. Two objects with one registry therefore still register twice. I also add no lock. Module start-up probably runs on one thread, and holding a lock while calling into the registry would bring a risk of its own.

Several comments have to follow the behaviour. The file header says Initialize registers the mappings and then the security item, which is no longer the whole story when the item is already in place. The comment in Initialize says that all registrations run from there, and the one in RegisterViewsAndServices describes only the order. The class summary is the natural place to tell a host that the two calls may come in either order.

A test should use a fake registry that records its calls and check for exactly one call with one item after Initialize followed by RegisterModuleSecurity, after the reverse order, and after Initialize twice. A second group should let the fake throw on its first call, assert that the exception reaches the caller, and then assert that the next call registers the item and a third one does nothing. A fake that calls back into RegisterModuleSecurity from RegisterSecureItem pins down the nested case. Finally, two module objects with separate fakes should each register once, which protects the choice of a per-object flag.

@@ -2,8 +2,10 @@
  * Plugs the time-condition feature into a Prism and Unity host. When Initialize is called,
  * RegisterViewsAndServices maps the configuration popup's view and view model interfaces to their
  * classes, registers TimeLogicItem as a named ILogicItem, and then registers the module's security
- * item. The other members report identity and presentation data through IBaseModule: the GUID,
- * display name, icon, settings path and log names.
+ * item unless this object has registered it already. RegisterModuleSecurity can also be called
+ * directly, before or after Initialize; the security registry still receives the item only once
+ * from each module object. The other members report identity and presentation data through
+ * IBaseModule: the GUID, display name, icon, settings path and log names.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -30,6 +32,9 @@
 {
     /// <summary>
     /// The attribute's name string is the same text as ModuleName.Name.
+    /// Initialize and RegisterModuleSecurity may be called in either order and more than once on
+    /// the same object: the secured item is registered by whichever call succeeds first. The
+    /// record of that is kept per object, so a second ModuleBootstrapper registers its own item.
     /// </summary>
     [Module(ModuleName = "Link Time Actions")]
     public class ModuleBootstrapper : IBaseModule, IModule
@@ -40,6 +45,9 @@
         IApplicationMenuRegistry _menus;
         ILogger _logger;
         ISecuritySecuredItemRegistry _securityRegistry;
+        // True once the secured item has been handed to _securityRegistry. It goes back to false
+        // when the registry throws, so that a later call can try again.
+        bool _securityItemRegistered;
         #endregion
         #region Constructor
         /// <summary>
@@ -66,13 +74,37 @@
                 return Models.Security.GUID;
             }
         }
+        /// <summary>
+        /// Hands this module's secured item to the security registry. Initialize calls this, and
+        /// the host can call it directly as well, so only the first successful call on an object
+        /// registers the item; later calls return without touching the registry.
+        /// An exception from the registry is passed on, and the next call tries again.
+        /// </summary>
         public void RegisterModuleSecurity()
         {
+            if (_securityItemRegistered)
+            {
+                return;
+            }
+
             List<SecuredItem> items = new List<SecuredItem>();
             // One SecuredItem built from the menu name and key in Models.Security; each Menu
             // access creates a fresh description with the same values.
             items.Add(BaseSecurityItem.CreateModule(Models.Security.Menu.Name, Models.Security.Menu.Key));
-            _securityRegistry.RegisterSecureItem(items);
+
+            // Set before the registry is called, so that a registry which calls back into this
+            // method while it handles the item does not receive the item a second time.
+            _securityItemRegistered = true;
+            try
+            {
+                _securityRegistry.RegisterSecureItem(items);
+            }
+            catch
+            {
+                // The item was not accepted; leave the way open for another attempt.
+                _securityItemRegistered = false;
+                throw;
+            }
         }
         public BitmapFrame MenuDisplayImage
         {
@@ -120,7 +152,9 @@
             // Registered under a fixed name, so it can sit beside other ILogicItem registrations;
             // any lookup by name depends on this exact string.
             _container.RegisterType<ILogicItem, TimeLogicItem>("TimeCheckType_20160502");
-            // Security registration runs after the type mappings.
+            // Security registration runs after the type mappings. It does nothing when the host
+            // has already called RegisterModuleSecurity on this object, or when this method runs
+            // again; the type mappings above are repeated in that case.
             RegisterModuleSecurity();
         }
         #region RegisterBackup
@@ -132,7 +166,9 @@
         #region IModule Members
         public void Initialize()
         {
-            // Entry point from IModule; all of this module's registrations run from here.
+            // Entry point from IModule; all of this module's registrations run from here, except
+            // that the secured item is skipped if RegisterModuleSecurity has already registered
+            // it for this object.
             RegisterViewsAndServices();
         }
         #endregion
